The switch model selection screen only ever offers the complete set of models for a parent key, so with a long list the user has to scroll to find one. Let the view model behind it narrow the list by typed text: every word must occur in the displayed model name, in any order and ignoring case, and blank text shows everything. The chosen model must survive narrowing, with never more than one row checked afterwards. When nothing matches, show the existing empty view. The page also needs to know whether there is anything to search at all.

SwitchModelSelectViewModel exposes one collection, SwitchModelList, and the constructor puts each item it builds straight into it. There is no second place where the full set of models lives and no property that takes input from the user. Whatever the parent key yields is what the user scrolls through. Model names tend to share long prefixes and differ in a rating at the end, which probably makes scanning by eye slow.

Narrowing needs a full set to narrow from. If I removed items from SwitchModelList alone, clearing the text could not bring them back without reading the metadata again, and that would create fresh items and lose the link to the one already selected. So I keep a private list, _allSwitchModels, filled next to SwitchModelList in the constructor. The same item instances sit in both, which keeps reference comparison with selectedSwitchModel meaningful.

The text arrives through a bindable SearchText property in the same style as the others, raising OnPropertyChanged by name. A null from a cleared input is treated as an empty string, and setting the same text again does nothing, so a binding that echoes its value does not rebuild the rows. Any real change runs ApplySearch.

For matching I split the text on whitespace and require every word to occur somewhere in SelectedValue, ignoring case. A single substring test would be shorter, but it forces the user to type the separators exactly as the name has them. Take three models named A-12/630, B-12/630 and A-24/1250. Today all three are listed whatever the user is looking for. With the text "a 630", the word "a" rules out B-12/630 and "630" rules out A-24/1250, so only A-12/630 remains. A plain substring search for "a 630" would find none of them. I match on the value and not on SelectedKey, because the key is probably an internal code and a hit on it would look random.

Blank text falls out of the same rule. Three spaces split into no words, and All over no words is true, so every model is listed in its original order. An item whose SelectedValue is null matches no word, but it still appears when the text is blank, just as it does now.

Selection is the part that needs care. The page finds the row to uncheck by looking for the first checked item in SwitchModelList, and it assigns selectedSwitchModel directly. Suppose A-24/1250 is checked, the user types "630" and taps B-12/630. The old row is no longer in the visible collection, so the page cannot find it, and it would come back still checked once the text is cleared, giving two checked rows. ApplySearch therefore sets IsChecked on every item in the full list from whether it is selectedSwitchModel, including the items it leaves out. After clearing the text in that example, only B-12/630 is checked. Because selectedSwitchModel is a public field that the page writes, recomputing on each search is more dependable than trying to react to the assignment.

I refill the existing collection in place instead of assigning a new one. ObservableCollection already notifies about its own changes, and anything that holds a reference to the collection keeps seeing the right rows. The price is a notification per row, which should be acceptable for a list a person picks from.

No match should look deliberate, so IsShowNullView follows the visible count after each search, and it goes back to false as soon as something matches. That makes the flag mean two things: no models exist, or none match. The page needs to tell these apart, since hiding the search input in the second case would trap the user. CanSearch answers that: it is true whenever the full list holds at least one model, regardless of the current text. Its value is settled by the time the constructor returns, so it needs no notification.

SubmitHandle keeps its condition and what it writes. It depends on selectedSwitchModel, not on the visible rows, so a model chosen earlier and then hidden by the text is still written back. I think that is right, because narrowing is a way of looking and not a way of deselecting, and I say so in the comment there. Until the page binds an input to SearchText, the screen behaves as it does now. Placing that input outside whatever the empty view covers still has to be checked in the page's layout.

A test should pin down the "a 630" example, differing case, blank and null text restoring the full order, and IsShowNullView turning on and off again while CanSearch stays true. The most valuable case is the hidden selection: select one item, narrow it away, select another the way the page does, clear the text, and expect exactly one checked item. A last one should submit while the selected model is hidden and expect its key to be written.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Lists the switch models for one parent key and writes the chosen one back to the pole page
-    /// on the navigation stack.
+    /// on the navigation stack. The list can be narrowed by a search text without losing the
+    /// selection.
     /// </summary>
     public class SwitchModelSelectViewModel : BaseViewModels, INotifyPropertyChanged
     {
@@ -36,6 +37,9 @@
             }
         }
 
+        // Every model for the parent key; SwitchModelList holds only those matching SearchText.
+        private readonly List<SwitchModelItem> _allSwitchModels = new List<SwitchModelItem>();
+
         private ObservableCollection<SwitchModelItem> _switchModelList;
         public ObservableCollection<SwitchModelItem> SwitchModelList
         {
@@ -47,6 +51,40 @@
             {
                 _switchModelList = value;
                 OnPropertyChanged("SwitchModelList");
+            }
+        }
+
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Words to narrow the list by; blank text shows every model.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == _searchText)
+                {
+                    return;
+                }
+                _searchText = newText;
+                OnPropertyChanged("SearchText");
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when there are models to search, even if the current text matches none of them.
+        /// </summary>
+        public bool CanSearch
+        {
+            get
+            {
+                return _allSwitchModels.Count > 0;
             }
         }
 
@@ -98,6 +136,7 @@
                         switchModelItem.IsChecked = true;
                         selectedSwitchModel = switchModelItem;
                     }
+                    _allSwitchModels.Add(switchModelItem);
                     SwitchModelList.Add(switchModelItem);
                 }
             }
@@ -108,11 +147,35 @@
             rodViewModel = rodPage.viewModel;
         }
 
+        private void ApplySearch()
+        {
+            // A null separator splits on any whitespace; blank text gives no words and matches all.
+            string[] words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            SwitchModelList.Clear();
+            foreach (SwitchModelItem item in _allSwitchModels)
+            {
+                // The page only unchecks rows it finds in SwitchModelList, so a hidden row may
+                // still be checked after another one was chosen.
+                item.IsChecked = item == selectedSwitchModel;
+                if (words.All(word => ContainsWord(item, word)))
+                {
+                    SwitchModelList.Add(item);
+                }
+            }
+            IsShowNullView = SwitchModelList.Count <= 0;
+        }
+
+        private static bool ContainsWord(SwitchModelItem item, string word)
+        {
+            return item.SelectedValue != null
+                && item.SelectedValue.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void SubmitHandle(object sender)
         {
             if (this.rodViewModel != null && this.selectedSwitchModel != null)
             {
-                // Only written back when a model has been selected.
+                // Only written back when a model has been selected, even if the search hides it.
                 this.rodViewModel.pageModel.Rod.SwitchModel = this.selectedSwitchModel.SelectedKey;
                 this.rodViewModel.pageModel.SwitchModelValue = this.selectedSwitchModel.SelectedValue;
                 this.rodViewModel.pageModel.Rod.IsStartPicChoose = false;
